Let callers of the message box view model say which button the Enter key should press. Today it exposes which buttons are shown, but nothing about which of them is the default, so a question about a destructive action cannot steer Enter towards No or Cancel. A caller should be able to choose the button. Without a choice, it should be OK or Yes, whichever is shown. A hidden button must never count as the default, even if visibility changes later. The result reported when the window closes without a press must stay as it is. Hooking up the window's own buttons is separate work.

The view model holds a stored result, a message, an image and a set of visibility flags. The flags tell a window which buttons to draw, and the commands record an answer and announce it. Nothing among these members says which of the drawn buttons should answer the Enter key. A window bound to this class has to fix that choice in its own markup or leave Enter without a target.

That matters most for questions where the positive answer is hard to undo. A caller asking whether to delete something would want Enter to mean No, while a caller confirming a harmless step would want Enter to mean Yes. Both may ask for the same set of buttons, so the set alone cannot settle it. The caller knows the weight of the question and needs somewhere to express it.

The existing stored result might look like a candidate, because the constructor already gives it a value before any button is pressed. It means something else, though. The branch just above the image assignment leaves it at Cancel, which is what the caller reads if the window is dismissed. If I reused it for Enter, a caller who wanted Enter on Yes would also turn a dismissal into Yes, which is dangerous. The two ideas need separate storage.

So I add a field, _defaultResult, and a settable DefaultResult property in the same notify-on-change style as its neighbours. I type it as MessageBoxResultEnum because callers already deal in that enum when they read the answer, and each of the four buttons matches one of its values. A new enum for button positions would only repeat those names and need translating back and forth.

I considered a third constructor argument instead. The visibility flags are already ordinary settable properties, so a caller can shape the box after creating it. A property follows that pattern, can go in an object initializer, and leaves the constructor signature alone. Existing calls keep compiling and pass the same two arguments.

The starting value is chosen in the constructor once visibility is known. If OK is shown it is OK, otherwise if the Yes and No pair is shown it is Yes, and otherwise it is None. Testing OkVisibility and YesNoVisibility at that point is shorter than repeating an assignment in every branch for a button set, and it gives the right answer wherever Cancel appears alongside the affirmative button. I write to the field directly, as the image source assignment right below does, so that step raises no notification.

A window needs a boolean per button, since the WPF Button has an IsDefault property of that type. I therefore expose IsOkDefault, IsYesDefault, IsNoDefault and IsCancelDefault as read-only values. A converter in the markup could compare DefaultResult with a parameter instead, but then the rule about hidden buttons would live in the markup too, and every window would have to repeat it. Here it is stated once and can be tested without a window.

Each flag combines two conditions: the button is shown, and DefaultResult names it. Since DefaultResult holds a single value, at most one flag can be true at a time. If a caller names a button that is not shown, all four are false. I prefer that to quietly falling back to the affirmative button: a caller who asks for No on a box without No has made a mistake, and having Enter confirm the action would be the worst way to handle it.

Because the flags depend on visibility as well as on the chosen result, the notifications have to come from both sides. Setting DefaultResult raises a change for all four flags. The YesNoVisibility setter raises IsYesDefault and IsNoDefault as well as its own name, and the Cancel and OK setters each raise their one flag. Without this, hiding Cancel while it is the default would leave a bound button with a stale value. A listener may now see a few more property names after a visibility change, and sometimes for a flag whose value is the same as before, which is harmless for a binding.

Take a box created for YesNoCancel to confirm a deletion. Under the present lines, the caller can see that YesNoVisibility and CancelVisibility are true and that the stored result starts at Cancel, but there is no way to say anything about Enter. With the new members, DefaultResult starts at Yes, so IsYesDefault is true and the other three flags are false. The caller sets DefaultResult to No; IsNoDefault becomes true and IsYesDefault false. MessageBoxResult is still Cancel until a command runs.

Now take the same box with DefaultResult set to Cancel, after which the caller sets CancelVisibility to false. At present the setter raises CancelVisibility and nothing more. Afterwards it also raises IsCancelDefault, which now reads false, so no button answers Enter. If Cancel is shown again, the flag returns to true, because the caller's choice is kept instead of being overwritten. For an OK-only box nothing needs doing: DefaultResult is OK and IsOkDefault is true.

Nothing takes effect on screen until a window binds its buttons to these flags. I have to check how the message box window marks its default button today; if it does so with a fixed value, that keeps working until it is switched over. Setting DefaultResult runs no command and sends no CloseWindow message, so the new property cannot close the box by itself. Enter on a bound default button goes through the button's ordinary click, and so through the existing command.

The Close flag takes no part in this. There is no matching result among the values I compare against, and the comment on the commands speaks of four of them, which line up with the four new flags. The header comment gains a sentence that separates the default button from the dismissal result, since the two are easily confused by someone who reads only the property names.

A test should pin down the starting value for each button set, including OK when Cancel is shown beside it, and that moving DefaultResult to No flips exactly the Yes and No flags. It should check that naming a hidden button leaves all four flags false, and that toggling a visibility property raises the dependent flag names. The most valuable check is that MessageBoxResult has the same value before and after DefaultResult is set, because that is the boundary this design exists to protect.

@@ -4,7 +4,8 @@
  * its own result and sends a CloseWindow message whose boolean is true for OK and Yes and false
  * for No and Cancel. The receiver of that message is expected to close the window. Afterwards the
  * caller reads MessageBoxResult. Every settable property raises a change notification only when
- * its value actually changes.
+ * its value actually changes. DefaultResult names the button that the Enter key should press; it
+ * is separate from the result that is reported when the window closes without a button press.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -17,6 +18,7 @@
     public class MessageBoxViewModel : ViewModelBase
     {
         private MessageBoxResultEnum _messageBoxResult;
+        private MessageBoxResultEnum _defaultResult;
         private string _messageImageSource;
         private string _message;
         private bool _showDetails;
@@ -56,7 +58,22 @@
                 _messageBoxResult = MessageBoxResultEnum.Cancel;
             }
 
-            // Assigned to the field, so no change notification is raised during construction.
+            // Enter goes to the affirmative button unless the caller sets DefaultResult. With
+            // neither OK nor Yes shown there is nothing to press, so the value is None.
+            if (OkVisibility)
+            {
+                _defaultResult = MessageBoxResultEnum.OK;
+            }
+            else if (YesNoVisibility)
+            {
+                _defaultResult = MessageBoxResultEnum.Yes;
+            }
+            else
+            {
+                _defaultResult = MessageBoxResultEnum.None;
+            }
+
+            // Assigned to the field, so no change notification is raised for it.
             _messageImageSource = imageSource;
             OkCommand = new RelayCommand(() =>
             {
@@ -164,6 +181,8 @@
                 {
                     _yesNoVisibility = value;
                     RaisePropertyChanged(() => YesNoVisibility);
+                    RaisePropertyChanged(() => IsYesDefault);
+                    RaisePropertyChanged(() => IsNoDefault);
                 }
             }
         }
@@ -179,6 +198,7 @@
                 {
                     _cancelVisibility = value;
                     RaisePropertyChanged(() => CancelVisibility);
+                    RaisePropertyChanged(() => IsCancelDefault);
                 }
             }
         }
@@ -194,6 +214,7 @@
                 {
                     _okVisibility = value;
                     RaisePropertyChanged(() => OkVisibility);
+                    RaisePropertyChanged(() => IsOkDefault);
                 }
             }
         }
@@ -214,6 +235,64 @@
                     _closeVisibility = value;
                     RaisePropertyChanged(() => CloseVisibility);
                 }
+            }
+        }
+        /// <summary>
+        /// Names the button that the Enter key should press. It starts as OK or Yes, whichever is
+        /// shown, and the caller can move it, for example to No for a destructive question. If it
+        /// names a button that is not shown, no button is the default. Setting it never changes
+        /// MessageBoxResult.
+        /// </summary>
+        public MessageBoxResultEnum DefaultResult
+        {
+            get
+            {
+                return _defaultResult;
+            }
+            set
+            {
+                if (_defaultResult != value)
+                {
+                    _defaultResult = value;
+                    RaisePropertyChanged(() => DefaultResult);
+                    RaisePropertyChanged(() => IsOkDefault);
+                    RaisePropertyChanged(() => IsYesDefault);
+                    RaisePropertyChanged(() => IsNoDefault);
+                    RaisePropertyChanged(() => IsCancelDefault);
+                }
+            }
+        }
+        /// <summary>
+        /// This flag and the three after it are meant for the IsDefault property of the matching
+        /// buttons. Each is true only while its button is shown and DefaultResult names it, so at
+        /// most one of them is true at a time.
+        /// </summary>
+        public bool IsOkDefault
+        {
+            get
+            {
+                return _okVisibility && _defaultResult == MessageBoxResultEnum.OK;
+            }
+        }
+        public bool IsYesDefault
+        {
+            get
+            {
+                return _yesNoVisibility && _defaultResult == MessageBoxResultEnum.Yes;
+            }
+        }
+        public bool IsNoDefault
+        {
+            get
+            {
+                return _yesNoVisibility && _defaultResult == MessageBoxResultEnum.No;
+            }
+        }
+        public bool IsCancelDefault
+        {
+            get
+            {
+                return _cancelVisibility && _defaultResult == MessageBoxResultEnum.Cancel;
             }
         }
         /// <summary>
